ParseXMLIntoDatabase only has an effect when the Exchange command's report is exported as XML. With a text or CSV report the setting is silently ignored: the report is collected, but no rows reach the MSExchange table and nothing says so. Anyone who wants a readable report and queryable rows must define the command twice.

Make the setting work with every report format. Running the cmdlet again for the rows is acceptable. If the rows cannot be produced, the chosen report must still be collected with its usual status, and the log should say the rows are missing. XML reports should behave as they do now.

The gap sits in one condition. After the export has run, Collect only calls ParseToDatabase when ParseXMLIntoDatabase is true and Format is ExportFormat.XML. For the other two formats the condition is false and control goes straight on to collecting the file. There is no else branch, so a command configured with the flag and a text report gets its report and no rows, and the log gives no hint that half of the request was dropped.

The reason behind the condition is sound: the comment beside the XML branch says that only the XML format can be parsed into the MSExchange table. The text branch pipes the cmdlet into Out-File, which produces a layout for people. What is wrong is that the format of the report and the source of the rows are treated as the same thing. They are two outputs of the same cmdlet, and the caller has a separate property for each wish.

Take a command with Name "Agents", Command "Get-TransportAgent", no Arguments, Format Text and ParseXMLIntoDatabase true. Today the parameters become "Get-TransportAgent |Out-File" followed by the quoted path of Agents.txt in the private temp directory. Then the check compares Text with XML, fails, and Collect goes on to the destination step. The table receives nothing for "Agents".

With the new lines the first export is exactly the same, and Agents.txt is still the file that gets collected. Because the flag is set and Format is not XML, a second export then runs with "(Get-TransportAgent |ConvertTo-XML -NoTypeInformation).save" and the path of Agents.xml. That file goes to ParseToDatabase, and afterwards Agents.txt is collected. The same command with Format XML still does one export, parses Agents.xml and collects Agents.xml.

I considered reading the rows out of the text or CSV file instead. Text is hopeless, since columns are laid out for reading and can be cut short. CSV looks more tempting, but it flattens properties that hold several values, and it would need a second parser that agrees with the XML one on keys and values. Whoever reads the table should not have to care which report format was chosen, so the rows should always come from the same XML and the same parser.

Another option is a single script that keeps the cmdlet's objects in a variable and writes both files from it. That would avoid the second call and guarantee that both files describe the same moment. However, each parameter string sent today is one pipeline or one expression, and whether the native server accepts several statements in one string still has to be checked. Two calls of shapes that are already in use carry much less risk, so I choose those.

To run the export twice without copying it, I split the work. RunExport takes the format as a parameter, builds the parameters, runs them and checks the result; Collect decides which exports are needed and what happens to their files. Inside RunExport the three branches must test the format parameter and not the Format property. If they kept using the property, the second call for a text report would write the text file again and hand that to the XML parser.

The path comes back through an out parameter. It is set to an empty string before the try block, both because the compiler demands a value on every way out and because the caller should never see a half-made path after an exception. I keep the name Output, as the branches already assign to it under that name. The odd capital is worth leaving their assignments alone.

Failure handling needs the most care. When the chosen report fails, Collect returns the status from RunExport straight away, so an error or a missing file ends the command as before, and no second export is tried. When only the additional XML export fails, the report is already on disk and is what the user mainly asked for. It would be wrong to lose it, so Collect logs a warning and carries on to the destination step with the status that collection itself gives.

That matches how parse problems are treated now: the status returned by ParseToDatabase is ignored on purpose, and I keep that. It also means that an exception in the second export must not escape into Collect, because the catch there would return Warning before the report was collected. RunExport therefore has its own catch around the export and turns the exception into a status. Collect needs a try block as well, since the collecting step can still throw after the export has succeeded.

The additional warning names the status of the XML export and says that there are no database rows for the report. Without it, an entry from a failed second export would look just like one from a failed report, and someone reading the log next to a perfectly good text file would be puzzled. For an XML report this branch cannot be reached, because the status that was already checked is reused, and it is known to be Pass at that point.

There are costs to state openly. A text or CSV command with the flag set now takes roughly twice as long, and the two runs can see slightly different data if the server changes in between. A cmdlet that alters something would also be run twice, so the comment on the property says that the cmdlet must only read. For a diagnostics collector that is probably always true. Commands without the flag still run one export.

ScExchangeCmds holds these commands in a list and takes such a list in its constructor. Nothing there has to change, because no public member of this class is renamed or altered. What does change for existing configurations is that a text or CSV command which already sets the flag starts to fill the table. That is the purpose, but it is worth checking whether any package defines a second XML command under the same name as a workaround, since its rows would then probably appear twice.

A test should pin down the number of exports and the file that is collected for each combination. Text with the flag gives two exports, rows under the command's name, and the .txt file collected; CSV behaves likewise with the .csv file. XML with the flag gives one export, and any format without the flag gives one export and no rows. The last case to cover is an XML export that fails after a good text export: the .txt file is still collected, the status is that of the collection, and the warning about missing rows is in the log.

@@ -56,6 +56,11 @@
 		// THEN THOSE ABOVE
 		public ExportFormat Format { get; set; }
 
+		/// <summary>
+		/// Writes the cmdlet's objects into the MSExchange table as well as collecting the report.
+		/// This works with every Format: a text or CSV report makes Collect run the cmdlet a
+		/// second time for the XML that the rows are read from, so the cmdlet must only read.
+		/// </summary>
 		public bool ParseXMLIntoDatabase { get; set; }
 		// INTERNAL VARIABLES -- USED FOR PARSING XML
 		internal string pShortName;
@@ -75,13 +80,71 @@
 
 			try
 			{
+				// THE ROWS WRITTEN BY WriteToDb ARE STORED UNDER THIS NAME
+				cName = Name;
+
+				// EXPORT THE REPORT ITSELF -- WITHOUT IT THERE IS NOTHING TO COLLECT
+				string reportFile;
+				Tables.SdCmdTbl.Status status = RunExport(Format, scriptCmd, out reportFile);
+				if (status != Tables.SdCmdTbl.Status.Pass)
+					return status;
+
+				if (ParseXMLIntoDatabase)
+				{
+					// AN XML REPORT IS PARSED AS IT IS, ANY OTHER FORMAT NEEDS AN XML EXPORT
+					// OF ITS OWN NEXT TO THE REPORT
+					string xmlFile = reportFile;
+					Tables.SdCmdTbl.Status xmlStatus = status;
+					if (Format != ExportFormat.XML)
+						xmlStatus = RunExport(ExportFormat.XML, scriptCmd, out xmlFile);
+
+					// Neither a failed XML export nor the status returned by the parse changes
+					// the Collect result; the report is collected in any case.
+					if (xmlStatus == Tables.SdCmdTbl.Status.Pass)
+					{
+						ParseToDatabase(xmlFile, scriptCmd);
+					}
+					else
+					{
+						scriptCmd.Log(new CmdLogEntry(new ObjectName(this),
+										 SdCmdLogTbl.EntryType.Warning,
+										 "No database rows for this report, XML export status=" + xmlStatus));
+					}
+				}
+
+				if (Destination == CollectionDestType.SDB)
+					return CollectFileToDB(scriptCmd.Db, reportFile);
+				return CollectFileToSDBZ(reportFile);
+			}
+			catch (Exception e)
+			{
+				e.ReportToAlvovio();
+				scriptCmd.Log(new CmdLogEntry(new ObjectName(this),
+									 SdCmdLogTbl.EntryType.Exception,
+									 "Exception Caught in Collect(): " + e.Message + " \n" + e.StackTrace));
+				return SdCmdTbl.Status.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Runs the cmdlet once and writes its output to a temp file in the given format
+		/// </summary>
+		/// <param name="format">format to export, which may differ from the report's Format</param>
+		/// <param name="scriptCmd">scriptCmd object to log to</param>
+		/// <param name="Output">path of the exported file</param>
+		/// <returns>Pass if the file was written; an unexpected exception is logged and gives
+		/// Warning</returns>
+		private Tables.SdCmdTbl.Status RunExport(ExportFormat format, ScriptCmd scriptCmd, out string Output)
+		{
+			Output = String.Empty;
+
+			try
+			{
 				// NATIVE API CODE
 				// *********************************
 				// SETS UP TO USE POWERSHELL SERVER INSTEAD
 				// OF COLLECT
-				cName = Name;
 				NativeApiServer api = NativeApiServer.Current;
-				String Output = String.Empty;
 				// **********************
 				// CREATE THE PARAMETERS FOR THE COMMAND USING Out-File TO PUT TO TEXT FILE
 				// -----------------------------
@@ -91,7 +154,7 @@
 					CmdType = "ExchangeCmd"
 				};
 				// CSV
-				if (Format == ExportFormat.CSV)
+				if (format == ExportFormat.CSV)
 				{
 					Output = Path.Combine(App.Current.PrivateTempDir, Name + ".csv");
 					// Single quotes in the path are doubled so the path stays a valid
@@ -100,17 +163,18 @@
 				}
 
 				// TEXT
-				if (Format == ExportFormat.Text)
+				if (format == ExportFormat.Text)
 				{
 					Output = Path.Combine(App.Current.PrivateTempDir, Name + ".txt");
 					exchangeParams.Parameters = string.Format("{0} {1}|Out-File '{2}'", Command, Arguments, Output.Replace("'", "''"));
 				}
 
 				// XML
-				if (Format == ExportFormat.XML)
+				if (format == ExportFormat.XML)
 				{
 					// Only the XML format can be parsed into the MSExchange table by
-					// ParseToDatabase.
+					// ParseToDatabase, so Collect also asks for it when a text or CSV
+					// report is to fill the table.
 					Output = Path.Combine(App.Current.PrivateTempDir, Name + ".xml");
 					exchangeParams.Parameters = string.Format("({0} {1}|ConvertTo-XML -NoTypeInformation).save('{2}')", Command, Arguments, Output.Replace("'", "''"));
 				}
@@ -142,16 +206,7 @@
 					return SdCmdTbl.Status.NotFound;
 				}
 
-				if (ParseXMLIntoDatabase && Format == ExportFormat.XML)
-				{
-					// The status returned by the parse is ignored, so parse errors do not change
-					// the Collect result.
-					ParseToDatabase(Output, scriptCmd);
-				}
-
-				if (Destination == CollectionDestType.SDB)
-					return CollectFileToDB(scriptCmd.Db,Output);
-				return CollectFileToSDBZ(Output);
+				return Tables.SdCmdTbl.Status.Pass;
 			}
 			catch (Exception e)
 			{
